Hiding an air handling unit's maintenance zones fails if a zone polyline is no longer in the drawing. This happens when the user has erased it by hand or undone its creation. The whole hide then aborts, and the unit stays marked as showing zones, so it can never be switched back. Showing the zones again while earlier ones are still recorded draws one more polyline on top of the old ones.

Wanted: hiding skips zones that are already gone and still resets the unit. Showing replaces any zones the unit already has, so a unit never owns more than one zone polyline.

Today HideMaintenanceZones opens one transaction and walks MaintenanceZoneHandles, keeping those that Utils.AcadHandlesList.IsRealAcadHandle accepts. It opens each one ForWrite and erases it, then commits. Only after the using block does it clear the list, set MZonesVisible to false and call SaveAhu. IsRealAcadHandle probably only checks the form of the handle string, not whether the object is still alive. So a zone the user has already deleted still reaches transaction.GetObject. Opening an erased object without asking for erased objects throws, and that aborts the transaction.

The result is worse than one failed command. The exception leaves the method before the list is cleared and before MZonesVisible is reset. The caller toggles on MZonesVisible, so the next click goes down the hide path again and fails the same way. The unit is stuck showing zones that are no longer there.

The reverse case is in ShowMaintenanceZones. It always appends a new polyline and adds its handle to MaintenanceZoneHandles, without looking at what is already recorded. The caller only calls it when MZonesVisible is false. That flag can disagree with the list, for example after an undo, or after a hide that threw as above and the user retried another way. Then a second zone is drawn over the first, and the list grows with each call.

Both problems come from the same step, so I want one private helper that takes the running transaction. It erases every recorded zone that is still alive and then empties the list. For each handle it resolves the ObjectId through Utils.ACADUtils.GetObjectId as today. It skips the id when IsNull or IsErased is true. GetObjectId probably returns a null id for a handle the database no longer knows, but that still has to be checked. Only live zones are opened ForWrite and erased. HideMaintenanceZones then calls the helper inside its transaction and commits, and keeps setting MZonesVisible to false and saving. ShowMaintenanceZones calls it inside its own transaction before it builds the new polyline. The old zones go away in the same commit that adds the new one, so the unit never ends up with both.

I considered a try/catch around each GetObject. Catching every failure would also hide real faults, such as a locked layer. Checking IsErased states the exact case I mean to tolerate. I also considered refusing to draw in ShowMaintenanceZones when the list is not empty. That would leave an out-of-date zone in place after the unit's extents change. Redrawing is the more useful behaviour and matches the "show" name.

Take an example. A unit has MaintenanceZoneHandles holding one handle, the user has erased that polyline, and MZonesVisible is true. Now the toggle calls HideMaintenanceZones and GetObject throws, so the list keeps one entry and the flag stays true. With the new lines the erased id is skipped and the transaction commits. The list is empty, MZonesVisible is false and SaveAhu runs. Second example: the list holds one live zone handle while MZonesVisible is false, and ShowMaintenanceZones is called. Today two polylines exist afterwards and the list has two entries. With the new lines the old polyline is erased, and the list holds only the new handle.

Edge cases: the same handle listed twice is harmless, because after the first Erase the id reports IsErased and the second entry is skipped. Handles that IsRealAcadHandle rejects are dropped from the list as before, since the helper clears the whole list. Clearing now happens inside the transaction, before Commit, rather than after the using block. An exception during erasing still leaves the list untouched, because Clear comes after the loop. The public members keep their names, and the stored fields keep their meaning.

A test should pin three things. Hiding after the zone entity was erased succeeds, leaves MaintenanceZoneHandles empty and MZonesVisible false. Calling ShowMaintenanceZones twice leaves exactly one handle in the list and one live polyline. A normal show and hide cycle still erases the drawn zone. I will also update the summary of ShowMaintenanceZones to say that earlier zones are replaced, and give HideMaintenanceZones a summary that mentions the skipped zones.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Draws the service space in front of the unit as a closed polyline of its own: as wide
         /// and as deep as the unit's extents, against its side where Y is smallest, at their lowest Z.
+        /// Zones drawn for the unit before are erased first, so the unit never has more than one.
         /// </summary>
         public void ShowMaintenanceZones()
         {
@@ -84,6 +85,7 @@
             {
                 var extents = ((Entity)transaction.GetObject(Utils.ACADUtils.GetObjectId(Handle), OpenMode.ForRead)).GeometricExtents;
                 Point3d min = extents.MinPoint, max = extents.MaxPoint;
+                EraseMaintenanceZones(transaction);
                 double front = 2 * min.Y - max.Y;
                 var zone = new Polyline { Elevation = min.Z };
                 zone.AddVertexAt(0, new Point2d(min.X, min.Y), 0, 0, 0);
@@ -100,18 +102,33 @@
             SaveAhu();
         }
 
+        /// <summary>Erases the drawn zones; zones no longer in the drawing are skipped.</summary>
         public void HideMaintenanceZones()
         {
             var database = CADApplication.DocumentManager.MdiActiveDocument.Database;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
-                foreach (string handle in MaintenanceZoneHandles.Where(Utils.AcadHandlesList.IsRealAcadHandle))
-                    transaction.GetObject(Utils.ACADUtils.GetObjectId(handle), OpenMode.ForWrite).Erase();
+                EraseMaintenanceZones(transaction);
                 transaction.Commit();
             }
-            MaintenanceZoneHandles.Clear();
             MZonesVisible = false;
             SaveAhu();
         }
+
+        /// <summary>
+        /// Erases the recorded zones that are still in the drawing and empties the list. Zones the
+        /// user has already erased, or whose handle no longer resolves, are skipped.
+        /// </summary>
+        private void EraseMaintenanceZones(Transaction transaction)
+        {
+            foreach (string handle in MaintenanceZoneHandles.Where(Utils.AcadHandlesList.IsRealAcadHandle))
+            {
+                var id = Utils.ACADUtils.GetObjectId(handle);
+                if (id.IsNull || id.IsErased)
+                    continue;
+                transaction.GetObject(id, OpenMode.ForWrite).Erase();
+            }
+            MaintenanceZoneHandles.Clear();
+        }
     }
 }
